On the station loading list, the weight and volume totals look complete even when some bills on the truck have no weight or volume on record. Those bills are listed with blank cells and counted in the number of bills, but the weight and volume figures leave them out without saying so, and someone judging the truck's load can take a partial figure for the full one. Each of the two totals should state how many bills have no value for it. When every bill has both values, the totals should read exactly as they do today.

The list comes from a left join from V_StationTruck_FGS to TF_FreightBill on the bill's key, so a bill with no matching freight row still appears, with Weight and Bulk null. That is right for a loading list: the goods are on the truck whether or not the freight record can be found. The trouble starts further down, where lblWeightBulk is built from two sums over those same columns and nothing in the text hints that some rows contributed nothing.

Take three bills: two with weights 100 and 50.5 and volumes 1.2 and 0.8, and a third with no freight row. The bill count says 3票, while the weight label reads "150.5KG/2M3". This assumes DialogCommon.Sum passes over nulls, which it probably does since the query already produces them, though that is worth confirming. A reader sees three bills and a weight, and naturally takes the weight to be for three bills. It is for two. The real load is heavier by an unknown amount, which is the wrong direction for a figure used to judge a truck.

I can't supply the missing value, so the honest fix is to say the total is partial and by how much. For the same three bills the label becomes "150.5KG（1票无重量）/2M3（1票无体积）". The sums themselves do not move, and neither do the formats: weight still has up to two decimals and volume up to three, so 12.3456 still shows as "12.346M3".

Switching to an inner join would make the bill count and the weight agree, but only by dropping real bills from the list, which is far worse. Showing missing values as zero would hide the gap in the rows as well as in the total. Refusing to show a total at all would throw away a figure that is still useful as a lower limit. A count beside the figure keeps everything that is there today and adds the one fact the reader lacks.

I also considered detecting the gap by selecting the joined key and counting rows where it is null. That needs an extra output column, and it misses a freight row that exists but has no weight recorded, if the table allows that. Testing the summed columns themselves covers both causes. It also lets weight and volume be counted separately, which matters when a bill has been weighed but not measured: with one such bill, only the volume part carries a remark.

At the edges, a truck with no bills has no rows to count, so the label stays "0KG/0M3". If none of three bills has a freight row, it reads "0KG（3票无重量）/0M3（3票无体积）", which explains the zeros where today they look like a statement about the load. A stored zero is different: it is a recorded value, not an absent one, so I leave it uncounted. Treating zero as missing would be a guess about how people enter data, and it would change the text for trucks whose records are complete.

Since weight and volume need the same treatment, the formatting and the counting go into small private helpers that take the column, format, unit and remark, which keeps the two halves of the label from drifting apart. The public surface of the form is untouched. The loading screens that open it only set TRUCKNUM beforehand, so they carry on as before. The comments beside the query and the label should mention the remark too, because the nulls from the join now have a visible effect. One thing to check on screen is that lblWeightBulk has room for the longer text.

A test should pin down four tables: all values present, giving exactly today's text; one row null in both columns; one row null only in Bulk, where the weight part stays plain; and an empty table. A row with weight 0 is worth including as well, to show that it draws no remark.

@@ -2,8 +2,9 @@
  * Builds a printable loading list for one truck number, which the caller puts in TRUCKNUM before
  * the form loads. Load shows the truck header when the record exists, joins the truck's bills to
  * freight bill rows for weight and volume, and fills the grid in platform, line, end station and
- * bill code order. It then totals bills, pieces, weight, volume and freight. The print button
- * prints that grid under the title set in Load.
+ * bill code order. It then totals bills, pieces, weight, volume and freight. Bills without a
+ * recorded weight or volume are counted beside that total, so a partial figure is not taken for
+ * the whole load. The print button prints that grid under the title set in Load.
  */
 using System;
 using System.Data;
@@ -65,8 +66,9 @@
             winGridView1.AddColumnAlias("Commision", "代收款");
             winGridView1.PrintTitle = "出库清单（" + TRUCKNUM + "）";
             // The left join keeps bills that have no matching TF_FreightBill row, and their Weight
-            // and Bulk come back null. The rows are sorted by endstation, which is not shown, so
-            // bills for one end station sit together within a line.
+            // and Bulk come back null. Such bills add nothing to the weight and volume totals, so
+            // the totals below say how many there are. The rows are sorted by endstation, which is
+            // not shown, so bills for one end station sit together within a line.
             DataTable dt = CallerFactory<IStationTruckService>.Instance.SqlTableByValues(
                 "select a.platcode,a.lineName,a.EAddress,a.SubCity,a.BillCode,a.BillID,a.FreightName,a.Pack,a.FreightNum,b.Weight,b.[Bulk] Bulk,a.SName,a.EName,a.Payment,a.Carriage,a.Commision"
                 + " from V_StationTruck_FGS a left join TF_FreightBill b on a.BillPkid=b.ID where a.TruckNum=@p0 order by a.platcode,a.lineName,a.endstation,a.BillCode", TRUCKNUM);
@@ -74,8 +76,9 @@
             // Bills come first and pieces second, the reverse of the view form's label.
             lblTotal.Text = dt.Rows.Count + "票/" + DialogCommon.Sum(dt, "FreightNum").ToString("0") + "件";
             // Weight keeps up to two decimals and volume up to three: a volume sum of 12.3456
-            // shows as "12.346M3".
-            lblWeightBulk.Text = DialogCommon.Sum(dt, "Weight").ToString("0.##") + "KG/" + DialogCommon.Sum(dt, "Bulk").ToString("0.###") + "M3";
+            // shows as "12.346M3". Weight and volume are checked separately for missing values.
+            lblWeightBulk.Text = MeasureTotal(dt, "Weight", "0.##", "KG", "无重量")
+                + "/" + MeasureTotal(dt, "Bulk", "0.###", "M3", "无体积");
             lblFeeTotal.Text = DialogCommon.Sum(dt, "Carriage").ToString("0.00");
         }
 
@@ -89,5 +92,35 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// 合计文字：数值加单位；有运单缺少该数值时，在后面注明票数，如 "150.5KG（1票无重量）"
+        /// </summary>
+        private static string MeasureTotal(DataTable dt, string column, string format, string unit, string missingText)
+        {
+            string total = DialogCommon.Sum(dt, column).ToString(format) + unit;
+            int missing = CountMissing(dt, column);
+            if (missing == 0)
+            {
+                return total;
+            }
+            return total + "（" + missing + "票" + missingText + "）";
+        }
+
+        /// <summary>
+        /// Counts the rows with no value in the column. A recorded zero is a value and is not counted.
+        /// </summary>
+        private static int CountMissing(DataTable dt, string column)
+        {
+            int count = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.IsNull(column))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
